Once a coupling scan is stopped, the only way to go on is a new calculation that starts from a fresh project list. Callers should be able to continue a stopped scan with the projects still unfinished, and be told when there is nothing to continue. Large solutions are costly to rescan.

Stop only raises myIsTurnedOff and checks for interruption; it leaves myWorkQueue untouched. The queue is drained as the scan proceeds and is meant to carry progress across restarts of the activity, so after a stop it should still hold the work that remains. That progress is unreachable, because the flag is cleared only by CalculateCoupling, and each such call replaces the queue. The graph descriptor and the toolbox both call Stop, so this is an ordinary path.

I want a separate Resume beside Stop instead of an extra argument on CalculateCoupling. That method takes a project list, which makes no sense when continuing, and its replace-the-queue behaviour is what current callers get and should keep. Resume clears the flag and requests a commit in the same form the helper already uses, so the scan should start by its usual route. It returns a bool so that a caller can fall back to a full calculation.

Take a queue of A, B and C, stopped while B is being counted, with A already dequeued. Today the caller must call CalculateCoupling again, and passing the same three projects counts A a second time. With Resume the queue still holds B and C, the call returns true and A is left alone. If Stop is called before any calculation, myWorkQueue is null and Resume returns false without requesting a commit. It does the same when the queue is empty, the lifetime is terminated, or the scan was never stopped; the last case avoids asking for a second run over a live queue.

Timing needs care: a Resume issued before the running activity has noticed the stop could probably have its request dropped by the cancellation handling, so the doc comment tells callers to wait for Interrupted. Tests should pin the false cases, that a resumed scan reports only the unfinished projects, and that CalculateCoupling after Stop still starts from its own list. The comments on both fields also need to mention Resume.

@@ -38,7 +38,7 @@
     private readonly ReferencedCodeSearcher myReferencedCodeSearcher;
     private readonly IShellLocks myShellLocks;
     /// <summary>
-    /// Set by Stop and cleared by CalculateCoupling; FuncIsCancelled combines it with lifetime
+    /// Set by Stop and cleared by CalculateCoupling and Resume; FuncIsCancelled combines it with lifetime
     /// termination.
     /// </summary>
     private bool myIsTurnedOff;
@@ -48,7 +48,7 @@
     public ISignal<bool> Interrupted;
     /// <summary>
     /// Replaced on each CalculateCoupling call and drained by Run, so it carries progress across
-    /// restarts of the activity.
+    /// restarts of the activity and from Stop to a later Resume.
     /// </summary>
     private Queue<IProject> myWorkQueue;
     private readonly AsyncCommitService myAsyncCommitService;
@@ -158,6 +158,21 @@
     }
 
     /// <summary>
+    /// Continues a scan ended by Stop with the projects still queued; call it once Interrupted has
+    /// fired. Returns false, and requests nothing, when there is no stopped scan left to continue.
+    /// </summary>
+    public bool Resume()
+    {
+      if (!this.myIsTurnedOff || this.myLifetime.IsTerminated || this.myWorkQueue == null || this.myWorkQueue.IsEmpty())
+      {
+        return false;
+      }
+      this.myIsTurnedOff = false;
+      this.myAsyncCommitService.RequestCommit(this, new int?());
+      return true;
+    }
+
+    /// <summary>
     /// The commit service calls this and runs the returned delegate, which is how Run starts after
     /// CalculateCoupling requests a commit.
     /// </summary>
